The strategy order detail view keeps reacting to ChangeTab events after it has been torn down. Nothing ends its listening in UnInit, so a closed view can still switch the active state of the pane it used to sit in, for as long as the object happens to survive. With a second view of the same client type open, both respond to one event.

A view should respond to ChangeTab only while it is initialised: from Init until UnInit, and once per event even if Init runs again. Events published before Init are then no longer handled. Live views should behave as they do today.

The constructor subscribes Getfocus to the ChangeTab event and throws away what Subscribe returns. UnInit forwards to the view model and then to the base class, and says nothing to the event. So listening starts when the object is built, and no explicit point ends it. The view model's setup and teardown are paired between Init and UnInit; this subscription is the odd one out.

What hides the problem is that Prism's single-argument Subscribe holds the handler through a weak reference. A closed view is therefore not kept alive by the event, and once it is collected the handler goes quiet. Until then it is still called, and when the collection happens is anybody's guess. If something else still references the view, the window lasts just as long. So this is less a leak than a stale reaction whose timing depends on the garbage collector, which makes it awkward to reproduce.

The class is exported with a NonShared creation policy, so every import gives a separate object, and closing and reopening the view probably produces a second one. Getfocus filters only on ClieneType against the view's own ClientType, and two instances of this view normally share that value. Suppose view A has gone through UnInit, view B is open, and an event arrives with a matching ClieneType and IsOrder false. With the present lines, A (if not yet collected) and B both pass the comparison, and each activates its own ParentRadPaneContainer. A's pane is one the user has closed, or one that now belongs to something else. With the new lines A has left the event in UnInit, so only B's handler runs.

The simpler case has no second view. A is closed and a matching event with IsOrder true arrives: today A may still deactivate its old pane, afterwards nothing happens. For an open view the result is the same before and after, since the comparison and the IsOrder handling are not touched; only the comment above them gains a sentence on when the handler is live.

I considered leaving the subscription in the constructor and only dropping it in UnInit. That fixes the closed view, but if the same instance is ever initialised again it stays deaf, because the constructor does not run twice. Subscribing in Init and unsubscribing in UnInit makes the two symmetrical. Checking some closed flag inside Getfocus would also silence it, but the event would go on calling a dead view, and the flag would need resetting in Init anyway. I keep the SubscriptionToken that Subscribe returns, because it identifies exactly the subscription this instance made and its absence tells me there is nothing to remove.

Repeated calls need care. If Init runs twice without UnInit in between, a bare Subscribe would register Getfocus twice, so the subscribing helper first drops any token it already holds. If UnInit runs twice, the second pass finds a null token and does nothing to the event. In UnInit I unsubscribe before calling the view model, so an exception thrown there cannot leave the handler registered.

The move has one visible consequence: a ChangeTab published between construction and the end of the view model's Init is now ignored. I accept that, because such a view has not finished setting itself up and most likely has no pane yet, but it is worth checking that the host does not publish the event in that gap and rely on it. I subscribe after the view model's Init and before base.Init, so whatever the base class does there already finds the handler in place, as it does now. The header comment says the subscription is made in the constructor, which becomes false, so it has to change as well.

A test should pin down the lifetime rather than the pane itself. After Init, a matching event should change the pane once; after a second Init, still once. After UnInit, with a strong reference to the view held so that collection cannot mask the outcome, the same event should leave the pane alone. After a further Init it should react again. A pair of instances, one torn down and one live, covers the reopening case.

@@ -3,9 +3,9 @@
  * instance per import. Init wraps an LDManageStrategyOrderInfoViewModel that reuses the
  * StockOrderDetailInfoSetting config and the StockOrderDetailInfoView parent name, sets no
  * operation-way list and filters by product. It binds the model to the view and the select-all
- * checkbox and hands over tradingDataGrid before initialising it. The ChangeTab subscription made
- * in the constructor toggles the surrounding pane, and refresh and teardown forward to the view
- * model.
+ * checkbox and hands over tradingDataGrid before initialising it. The ChangeTab subscription
+ * toggles the surrounding pane. It is made in Init and dropped in UnInit, so a closed instance no
+ * longer touches the pane it used to sit in. Refresh and teardown forward to the view model.
  */
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.Commom;
@@ -27,11 +27,12 @@
     {
         private LDManageStrategyOrderInfoViewModel _newViewModel;
 
+        // Set while this instance listens to ChangeTab, null otherwise.
+        private Microsoft.Practices.Prism.PubSubEvents.SubscriptionToken _changeTabToken;
+
         public ManageStrategyOrderInfoView()
         {
             InitializeComponent();
-
-            WELVAVEX.Client.Commom.EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<Commom.EventArgs.ChangeTab>>().Subscribe(Getfocus);
 
             this.Title = "订单明细";
         }
@@ -57,6 +58,9 @@
             _newViewModel.SetRadGridView(tradingDataGrid);
             _newViewModel.Init();
 
+            // Paired with UnsubscribeChangeTab in UnInit.
+            SubscribeChangeTab();
+
             return base.Init();
         }
 
@@ -67,14 +71,40 @@
 
         public override bool UnInit()
         {
+            // Stop listening first, so that a failing view model teardown cannot leave the
+            // handler registered.
+            UnsubscribeChangeTab();
+
             _newViewModel.UnInit();
             return base.UnInit();
+        }
+
+        private static Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab> GetChangeTabEvent()
+        {
+            return WELVAVEX.Client.Commom.EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>();
+        }
+
+        private void SubscribeChangeTab()
+        {
+            // A repeated Init must not register the handler twice.
+            UnsubscribeChangeTab();
+            _changeTabToken = GetChangeTabEvent().Subscribe(Getfocus);
+        }
+
+        private void UnsubscribeChangeTab()
+        {
+            if (_changeTabToken != null)
+            {
+                GetChangeTabEvent().Unsubscribe(_changeTabToken);
+                _changeTabToken = null;
+            }
         }
 
         private void Getfocus(ChangeTab obj)
         {
             // Only events for this plugin's own ClientType, compared as an int, matter. IsOrder
-            // true deactivates the parent RadPane and false activates it.
+            // true deactivates the parent RadPane and false activates it. The handler is
+            // registered only between Init and UnInit.
             if (obj.ClieneType == (int)ClientType)
             {
                 RadPane pane = ParentRadPaneContainer;
